Under a dark palette, native edit boxes and list boxes inside the themed dialog pages are filled with exactly the page's own surface colour, so a field that accepts input looks like bare page. Users cannot easily tell where to type or pick. Fields that are enabled and editable should get a background slightly set apart from the page, derived from the palette, with text still readable. Read-only and disabled fields should keep the page colour, and light palettes should look as they do now. Fields already on screen must pick up the right background whenever the theme is applied.

The hooked page window answers every colour request in the range 0x0132 to 0x0138 in the same way. It sets the text background to palette.Surface and returns owner.brush, which Apply creates from that same surface colour. The erase branch for 0x14 fills the page's client area with the same brush. So the page and everything on it that asks its parent for a colour end up with one flat tone, whatever kind of control is asking.

That is right for labels, check boxes and the dialog background, because they should melt into the page. It is wrong for an edit box or a list box. Apply does switch edits to the DarkMode_Explorer theme when the palette is dark, but the fill inside still comes from the colour reply. Only whatever frame the control draws for itself tells the user that there is a field there.

The message number already carries the distinction I need. 0x0133 is the request for an edit control and 0x0134 the one for a list box, while 0x0138 is the request for static text. Windows also sends 0x0138 for an edit that is read-only or disabled. So choosing by message rather than by window class gives the desired split almost for free: a read-only edit used as selectable label text keeps blending in, and only an edit that can be typed into stands out.

List boxes need one more check. A disabled list box still asks through 0x0134, so the message alone would make it look usable. IsWindowEnabled is already applied to LParam in this branch to choose between palette.Text and palette.Muted, and I use the same test when choosing the background. Text and background then agree about whether a control is enabled.

The second colour has to come from somewhere. I could look for a ready-made field colour on HostPalette, but the members used here are Surface, Text, Muted and IsDark, and I do not want this change to depend on adding a member to a type that other code probably shares. Deriving it is enough: move each channel of Surface one tenth of the way towards Text. In a dark palette that lifts the field a little, and since the step is small, most of the contrast with the text remains.

Light palettes are a separate decision. The same step would make fields darker than the page there, and a darker field in a light interface is commonly read as disabled, the opposite of what is wanted. For that reason, when IsDark is false the field colour is simply Surface, and the replies for a light palette carry the same colour values as now. A second brush exists in that case too, holding the same colour, which is cheaper than a special path through the code that answers messages.

Take a dark palette whose Surface is (32, 32, 32) and whose Text is (240, 240, 240). At present an enabled edit sending 0x0133 gets SetBkColor with 0x202020 and a brush of that same colour, exactly like the page behind it. With the new lines each channel becomes 32 + (240 - 32) / 10, which is 32 + 20 = 52 in integer arithmetic, so the edit gets 0x343434 for both the text cells and the brush. If its default text colour is black, the spread is 0, it counts as grey, and it is still replaced by palette.Text.

Now take a disabled list box under that palette. It sends 0x0134, IsWindowEnabled returns false, and the reply stays at 0x202020 with palette.Muted text, as today. With a light palette whose Surface is (250, 250, 250), an enabled edit gets 0xFAFAFA both before and after, because the derived colour is the surface itself.

The text background and the returned brush must always match, otherwise each run of text sits in a box of a different shade from the rest of the field. Today the colour is read from the palette and the brush from a separate member, which is manageable for one pair and easy to get wrong for two. I therefore pair a colour value with its brush in a small private class, Fill, and have the colour branch choose one Fill and take both values from it. Replacing and freeing a brush then also lives in one place, where it would otherwise be written out twice in Apply and twice in Dispose.

Apply's rule for when to rebuild stays close to what it is: on first use, or when the palette differs by Object.Equals. I extend the first half so that either missing brush triggers it. Setting a Fill releases its old brush before creating the new one, as the present lines do, so repeated palette switches hold at most two brushes. If the field brush could not be created, the page falls back to the surface Fill, so an edit is never handed a zero brush while the surface one is good.

Repainting needs attention as well. Apply invalidates the page windows, but a parent that clips its children does not pass that on to them, so a field already on screen could keep its old fill until something else redraws it. Edits probably redraw when their theme is set, but list boxes get no such call in these lines. I invalidate Edit, ListBox and ComboBox windows explicitly on every Apply, matching what is done for pages. Invalidation only queues the paint, so its position ahead of SetWindowTheme does not matter.

ComboBox is in that list because a combo's colour requests probably reach the page too, through its own request or its drop-down list. Where that happens, the page answers by the same rule. A combo drawn entirely by its visual theme may ignore the reply, and then it simply looks as it does now. I would check that by eye on a real page and not build a special case in advance.

Callers are not affected in how they use the class. The two theme owners create it without arguments, call Apply with a handle and a palette, and in the end call Dispose. All of that keeps its shape, and Dispose now frees both brushes after the hooks are released. The erase branch still uses only the surface fill and is still skipped when no surface brush exists, so the page itself looks the same.

A test should pin the reply for a hooked page under a dark palette: an enabled editable edit gets the lifted colour, while a read-only edit, a disabled edit and a disabled list box get Surface. It should also check that text background and brush agree in each case, that a light palette yields Surface everywhere, and that switching from dark to light on a live window changes the next reply without hooking again. Counting GDI objects across several palette switches and a final Dispose would guard the ownership of the two brushes.

@@ -1,11 +1,12 @@
 /*
  * Themes the native windows under a root handle with a HostPalette. Apply keeps one solid brush in
- * the palette's surface colour, lets NativeChildTheme restyle list, tree, header and scroll bar
- * children, then walks the root and its descendants. Dialog-like windows are hooked by a Page that
- * paints their background and answers colour requests with the shared brush and palette, and edit
- * and button windows get the dark or normal Explorer theme. Pages drop themselves from the shared
- * dictionary when their window goes away. Dispose releases every remaining hook and deletes the
- * brush, after which Apply does nothing.
+ * the palette's surface colour and one for input fields, lets NativeChildTheme restyle list, tree,
+ * header and scroll bar children, then walks the root and its descendants. Dialog-like windows are
+ * hooked by a Page that paints their background and answers colour requests with the shared
+ * brushes and palette; enabled edit and list boxes get the input brush, which stands out from the
+ * page under a dark palette. Edit and button windows get the dark or normal Explorer theme. Pages
+ * drop themselves from the shared dictionary when their window goes away. Dispose releases every
+ * remaining hook and deletes the brushes, after which Apply does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,43 @@
 namespace RENDAREN.App.Hosting
 {
     /// <summary>
-    /// Owns one GDI brush and the Page hooks; call Dispose to free the brush and unhook the pages.
+    /// Owns two GDI brushes and the Page hooks; call Dispose to free the brushes and unhook the
+    /// pages.
     /// </summary>
     internal sealed class DsacNativeTheme : IDisposable
     {
         /// <summary>
-        /// Hooks one window through NativeWindow and reads palette and brush from owner each time a
+        /// Pairs a colour with the solid brush made from it, so text cells and the area around
+        /// them are always painted alike.
+        /// </summary>
+        private sealed class Fill
+        {
+            /// <summary>The colour in the byte order GDI expects.</summary>
+            internal Int32 Value { get; private set; }
+
+            /// <summary>Zero until the first Set and again after Release.</summary>
+            internal IntPtr Brush { get; private set; }
+
+            internal void Set(Color color)
+            {
+                // The old brush goes first, so a Fill never holds more than one.
+                Release();
+                Value = ColorTranslator.ToWin32(color);
+                Brush = CreateSolidBrush(Value);
+            }
+
+            internal void Release()
+            {
+                if (Brush != IntPtr.Zero)
+                {
+                    DeleteObject(Brush);
+                    Brush = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks one window through NativeWindow and reads palette and brushes from owner each time a
         /// message arrives, so a later Apply with a new palette takes effect without hooking the
         /// window again.
         /// </summary>
@@ -51,14 +83,14 @@
                     owner.pages.Remove(window);
                     return;
                 }
-                // Fills the whole client area with the owner's brush through the device context in
+                // Fills the whole client area with the surface brush through the device context in
                 // WParam and returns 1 so the background counts as done; skipped while no brush
                 // exists.
-                if (message.Msg == 0x14 && owner.brush != IntPtr.Zero)
+                if (message.Msg == 0x14 && owner.surface.Brush != IntPtr.Zero)
                 {
                     Rect bounds;
                     GetClientRect(Handle, out bounds);
-                    FillRect(message.WParam, ref bounds, owner.brush);
+                    FillRect(message.WParam, ref bounds, owner.surface.Brush);
                     message.Result = (IntPtr)1;
                     return;
                 }
@@ -66,9 +98,11 @@
                 // whatever result base set.
                 base.WndProc(ref message);
                 // In this message range WParam is the device context and LParam the control being
-                // drawn; the reply handed back is the owner's brush.
-                if (message.Msg >= 0x0132 && message.Msg <= 0x0138 && owner.brush != IntPtr.Zero)
-                {
+                // drawn; the reply handed back is the brush of the fill chosen for that control.
+                if (message.Msg >= 0x0132 && message.Msg <= 0x0138
+                    && owner.surface.Brush != IntPtr.Zero)
+                {
+                    Fill fill = ChooseFill(message.Msg, message.LParam);
                     int textColor = GetTextColor(message.WParam);
                     int red = textColor & 0xFF;
                     int green = (textColor >> 8) & 0xFF;
@@ -86,10 +120,24 @@
                             ? owner.palette.Text : owner.palette.Muted));
                     }
                     // The text background is set to the brush colour so text cells match the
-                    // filled surface.
-                    SetBkColor(message.WParam, ColorTranslator.ToWin32(owner.palette.Surface));
-                    message.Result = owner.brush;
-                }
+                    // filled area around them.
+                    SetBkColor(message.WParam, fill.Value);
+                    message.Result = fill.Brush;
+                }
+            }
+
+            /// <summary>
+            /// Picks the input fill for controls the user can type or select in, and the surface
+            /// fill for everything else.
+            /// </summary>
+            private Fill ChooseFill(int request, IntPtr control)
+            {
+                // 0x0133 comes from edit boxes and 0x0134 from list boxes. Read-only and disabled
+                // edits ask through 0x0138 and so keep the surface, but a disabled list box still
+                // sends 0x0134 and has to be told apart here.
+                bool field = request == 0x0133 || request == 0x0134;
+                return field && owner.input.Brush != IntPtr.Zero && IsWindowEnabled(control)
+                    ? owner.input : owner.surface;
             }
         }
 
@@ -156,28 +204,48 @@
         private readonly Dictionary<IntPtr, Page> pages = new Dictionary<IntPtr, Page>();
         private HostPalette palette;
         /// <summary>
-        /// Solid brush in palette.Surface, owned here; it is zero until the first Apply and again
-        /// after Dispose.
-        /// </summary>
-        private IntPtr brush;
+        /// Fill in palette.Surface for pages and plain controls; its brush is zero until the first
+        /// Apply and again after Dispose.
+        /// </summary>
+        private readonly Fill surface = new Fill();
+        /// <summary>
+        /// Fill for enabled edit and list boxes, with the same lifetime as surface.
+        /// </summary>
+        private readonly Fill input = new Fill();
         private Boolean disposed;
 
+        /// <summary>
+        /// Background for input fields: a tenth of the way from Surface to Text in a dark palette,
+        /// and Surface itself in a light one, where a darker field would look disabled.
+        /// </summary>
+        private static Color InputColor(HostPalette source)
+        {
+            if (!source.IsDark)
+            {
+                return source.Surface;
+            }
+            Color from = source.Surface;
+            Color to = source.Text;
+            return Color.FromArgb(
+                from.R + (to.R - from.R) / 10,
+                from.G + (to.G - from.G) / 10,
+                from.B + (to.B - from.B) / 10);
+        }
+
         internal void Apply(IntPtr root, HostPalette next)
         {
             if (root == IntPtr.Zero || disposed)
             {
                 return;
             }
-            // The brush is rebuilt only on first use or when the palette differs by Object.Equals;
-            // the old brush is deleted first, so at most one exists.
-            if (brush == IntPtr.Zero || !Object.Equals(palette, next))
-            {
-                if (brush != IntPtr.Zero)
-                {
-                    DeleteObject(brush);
-                }
+            // The brushes are rebuilt only when one is missing or when the palette differs by
+            // Object.Equals.
+            if (surface.Brush == IntPtr.Zero || input.Brush == IntPtr.Zero
+                || !Object.Equals(palette, next))
+            {
                 palette = next;
-                brush = CreateSolidBrush(ColorTranslator.ToWin32(next.Surface));
+                surface.Set(next.Surface);
+                input.Set(InputColor(next));
             }
             NativeChildTheme.Apply(root, next);
             Action<IntPtr> visit = delegate(IntPtr window)
@@ -205,6 +273,12 @@
                     // already hooked, so a palette change shows at once.
                     InvalidateRect(window, IntPtr.Zero, true);
                 }
+                // A page that clips its children does not repaint them, so input fields are
+                // invalidated themselves to fetch their current fill.
+                if (name == "Edit" || name == "ListBox" || name == "ComboBox")
+                {
+                    InvalidateRect(window, IntPtr.Zero, true);
+                }
                 if (name == "Edit" || name == "Button")
                 {
                     SetWindowTheme(window, next.IsDark ? "DarkMode_Explorer" : "Explorer", null);
@@ -230,11 +304,8 @@
                 pages[window].ReleaseHandle();
             }
             pages.Clear();
-            if (brush != IntPtr.Zero)
-            {
-                DeleteObject(brush);
-                brush = IntPtr.Zero;
-            }
+            surface.Release();
+            input.Release();
         }
     }
 }
